The tests for importing and consolidating administrations only ever work with source files for March 2024. Nothing would notice if an import brought back just one month of an administration, or if a consolidation picked up amounts from a month other than the one asked for.

Make it possible to set up test relations with source files for more than one month. Check that an imported administration keeps all its months, and that a consolidation of two daughters counts only the requested month, for balance and result alike. Existing tests must keep their March setup and all their checks.

The helper that writes a source file for a relation has the period baked in. It asks DirectoryMgr for the path of month 3 in 2024 and sets Maand to 3 and Jaar to 2024 on the object it saves. The only things a test can vary are the relation and the amount. Two calls for the same relation therefore aim at the same path, and the second one presumably replaces what the first one wrote.

That limits what the tests around it can prove. The import test writes one file with an amount of 50, moves the data folder away, imports it and checks that the file for 3/2024 is back. An import that brought over only one source file per relation would satisfy that check. The consolidation test has a similar hole: if each daughter has only March on disk, asking for March and simply taking whatever is there give the same 250 and -250.

The smallest thing that opens this up is an optional month at the end of the helper, defaulting to 3. The month has to go into both the path and the Maand property, because a file stored under April that calls itself March would be a broken setup rather than a useful one. Calls that pass only a relation and an amount still mean 3/2024, so the present tests keep their setup untouched. I leave the year at 2024: neither of the new checks needs another one, and an unused parameter would only suggest coverage that does not exist.

A second helper for April would also work, but it would duplicate the building of the two groups for the sake of one number. Letting a test build its own Bronbestand has the same drawback and makes it easier for path and month to drift apart. The month parameter keeps both in one line. While rewriting the summary above the helper I also correct the account it names for the result group: it says 8000, whereas the comment in the body says 1100 for sub 1.0.

For the import I extend the existing test instead of writing another, because the scenario is the same administration with one more month in it. The relation gets 50 for March and 70 for April, both written before the folder is moved out, so neither can be found afterwards unless the import puts it back. The present check on 3/2024 stays, and the same check for 4/2024 follows it. It still comes before the second import of the same folder, so what it sees is the work of the first import alone.

The consolidation deserves its own test, since the existing one explains a single sum and should stay readable. Two daughters with fresh names hold 100 and 250 in March and 40 and 50 in April, at shares of 100 and 60 percent. March should give 100 + 150 = 250 and April 40 + 30 = 70. With today's helper, writing 100 and then 40 for the first daughter leaves both aimed at 3/2024; with the month passed as 4, the second goes to the 4/2024 path and both amounts can exist side by side.

The amounts are picked so that the likely mistakes show up as different numbers. Adding both months would give 320, always taking the first file would give 250 for April, and always taking the latest would give 70 for March. Asking for both months in one test covers the last two together. I check the balance sub container and the result group, the latter with its sign reversed, because credits come out negative in the existing test as well. The error text has to be empty for each month, so a consolidation that comes with a message does not slip through on its amounts.

Both requests use the same Consolidatie object, which is probably how a user works through the months of one holding. I do assume that making the April consolidation does not depend on anything kept from March; if it does, this test is the right place for that to surface, but it still has to be checked by running it. The relation names and the holding name differ from those in the neighbouring test, so data left in the shared folder by one cannot feed the other.

@@ -30,12 +30,12 @@
     [Collection("ValbeVel")]
     public class DalviVanTests
     {
-        /// <summary>A source file for 3/2024: balance group 0 (0.0 holds 0100 debit) against result group 1 (1.0 holds 8000 credit).</summary>
-        private static void Bronbestand(Klantrelatie klant, decimal bedrag)
-        {
-            // The file is tied to the relation and to period 3/2024, so Opslaan writes it to the
-            // path DirectoryMgr gives for that relation and month.
-            var bron = new Bronbestand(DirectoryMgr.VolledigPadVanBronbestand(klant.Handelsnaam, 3, 2024)) { Klantrelatie = klant, Maand = 3, Jaar = 2024 };
+        /// <summary>A source file for a month of 2024, March unless given: balance group 0 (0.0 holds 0100 debit) against result group 1 (1.0 holds 1100 credit).</summary>
+        private static void Bronbestand(Klantrelatie klant, decimal bedrag, int maand = 3)
+        {
+            // The file is tied to the relation and to the month, so Opslaan writes it to the path
+            // DirectoryMgr gives for them. Calls with different months leave separate files.
+            var bron = new Bronbestand(DirectoryMgr.VolledigPadVanBronbestand(klant.Handelsnaam, maand, 2024)) { Klantrelatie = klant, Maand = maand, Jaar = 2024 };
             // With bedrag 50, group "0" gets sub "0.0" with account 0100 at debit 50, and group
             // "1" gets sub "1.0" with account 1100 at credit 50. Both sides therefore balance.
             foreach (string groepId in new[] { "0", "1" })
@@ -67,6 +67,8 @@
         {
             var klant = new Klantrelatie { Handelsnaam = "Import Groothandel", Ondernemingsvorm = "B.V." };
             Bronbestand(klant, 50);
+            // A second month shows that the import takes over every period, not just one file.
+            Bronbestand(klant, 70, 4);
             // A fresh GUID folder keeps each run apart; the last path part is the relation's name.
             string export = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), klant.Handelsnaam);
             // Only the parent is created, because Directory.Move fails when the target folder
@@ -84,6 +86,7 @@
             lijst.Inlezen();
             Assert.NotNull(lijst.ZoekKlantrelatieOpNaam(klant.Handelsnaam));
             Assert.True(File.Exists(DirectoryMgr.VolledigPadVanBronbestand(klant.Handelsnaam, 3, 2024)));
+            Assert.True(File.Exists(DirectoryMgr.VolledigPadVanBronbestand(klant.Handelsnaam, 4, 2024)));
             // A second import of the same folder adds no relation again.
             Assert.Null(AdministratieImport.Import(export));
         }
@@ -108,6 +111,33 @@
             Assert.Equal(250m, bestand.Eliminaties["0"].ChildEliminaties["0.0"].BedragVoorEliminatie);
             // The result group holds credits, so the same 250 appears as a negative amount.
             Assert.Equal(-250m, bestand.Eliminaties["1"].BedragVoorEliminatie);
+        }
+
+        [Fact]
+        public void Consolidatie_TweePeriodes_TeltAlleenDeGevraagdeMaand()
+        {
+            // Both daughters hold March and April. At shares of 100% and 60%, March gives
+            // 100 + 150 = 250 and April gives 40 + 30 = 70; mixing the months gives neither.
+            Klantrelatie a = Klant("Dochter Oost"), b = Klant("Dochter West");
+            Bronbestand(a, 100);
+            Bronbestand(b, 250);
+            Bronbestand(a, 40, 4);
+            Bronbestand(b, 50, 4);
+            var dochters = new LDictionary<Klantrelatie, decimal>();
+            dochters.Add(a, 100m);
+            dochters.Add(b, 60m);
+            var consolidatie = new Consolidatie("Holding Periodes", dochters);
+
+            string fout;
+            ConsolidatieBestand maart = ConsolidatiebestandFactory.GetInstance().Aanmaken(consolidatie, 3, 2024, out fout);
+            Assert.Equal("", fout);
+            ConsolidatieBestand april = ConsolidatiebestandFactory.GetInstance().Aanmaken(consolidatie, 4, 2024, out fout);
+            Assert.Equal("", fout);
+
+            Assert.Equal(250m, maart.Eliminaties["0"].ChildEliminaties["0.0"].BedragVoorEliminatie);
+            Assert.Equal(-250m, maart.Eliminaties["1"].BedragVoorEliminatie);
+            Assert.Equal(70m, april.Eliminaties["0"].ChildEliminaties["0.0"].BedragVoorEliminatie);
+            Assert.Equal(-70m, april.Eliminaties["1"].BedragVoorEliminatie);
         }
 
         [Fact]
